The helper tests only cover the busy, well-populated path of each helper. The empty and boundary cases are never checked:
- a weight list where only one entry can win
- spawn-point lookups once every tagged object is inactive
- a request for zero points, or for a single point with a large push distance
- a second text under a panel that already has children
- the singleton after its last object is destroyed
- a reorderable list that is emptied and refilled

These are the cases callers hit at startup and teardown, and a regression there would pass unnoticed. I want these edges pinned down alongside the existing cases, without loosening any current check.

Each test in this class exercises one helper with a single, fairly rich setup. RandomChoiceFollowsTheWeights draws 20000 times from four weights and checks the counts fall in ranges. ScriptUtilitiesFindTaggedObjectsAndSpreadPoints covers the no-objects case, then builds A, B and an inactive C, and asks for 50 points with no push and then with a push of 1000. GUIUtilsMakeCentredChildren makes one text and one image. SingletonsFindTheirOneObject creates, destroys and replaces an InventoryController. The list test fills a ReorderableIntList once. What is missing is the other side of each of these: the degenerate input that a caller reaches at the start or end of a scene.

For the random choice, the existing test shows a zero weight is never chosen, but only statistically and only alongside three other weights. A degenerate distribution is sharper. With weights 0, 0, 5, 0, every draw must return 2, and a one-element list such as 0.25 must always return 0. Neither needs a tolerance band, so they make a deterministic companion to the statistical test. I put them in a separate Fact so that a failure names the case clearly. Under the present file nothing checks this. A helper that, for example, let a random value of exactly zero fall to index 0 would be caught here on any such draw. The existing test could not catch it, because index 0 there has weight 1, so a draw landing on index 0 is allowed and never touches counts[1].

For ScriptUtilities, the file already shows two facts I can build on. With no tagged objects the position call returns false and an empty list. An inactive tagged object (C) is skipped. Together these imply that once A and B are deactivated too, GetTransformsByTag should be empty, and GetTransformsPositionsByTag should return false with an empty list again, not null and not stale positions. I place this at the very end of the test, after the push checks, because those checks use a.transform and I do not want the deactivation to muddy them. Today the test ends with A and B still active and never asks what happens when the last spawn point goes away.

GetRandomPositionsAroundTransform is asked for 50 points twice, and the test checks that 50 come back. Two small counts are worth pinning. Asking for 0 points should give an empty list; the test already demands a list rather than null from the tag helper, and I expect the same here. Asking for 1 point with a push distance of 1000 should give exactly one point within 4 of A. The test's own comment already says the first point has no point before it and so stays within the radius. With a single point, that point is the first, so the push must not move it. For the current call with 50 points and 1000, pushed[0] is within 4 and pushed[1..49] are each at least 999.9 from their predecessor. For 1 point and 1000, the new check expects a list of length 1 whose only entry is within 4 of (10, 3, 10).

The GUI test makes one text with MiddleCenter and offset (5, 6), and one image. A second text under the same panel checks that the helper does not share or overwrite state between children. I use UpperLeft and a zero offset. I expect that text to report UpperLeft, local position (0.0, 0.0, 0.0) and the parent's full size (300.0, 40.0). I also expect the first text to still report MiddleCenter, and the panel to have two children at that point: Label and Corner. I deliberately do not assert the pivot of the second text. The existing comment ties centring to the pivot, and I cannot be sure the helper keeps the pivot at (0.5, 0.5) for other anchors, so asserting it would go beyond what the current test establishes.

A second image with a different size, 24 by 8, belongs to the same point. It should carry its own sizeDelta, unit scale and raycastTarget off, and should leave the first image's 16 by 16 alone. That brings the child count to four. I check the count after the image rather than after the text, so that one assertion covers both additions.

For MonoSingleton, the test proves that Instance moves to the second controller after the first is destroyed and a frame runs. It does not check what happens when the second one also goes. After destroying second and running Host.Frame(FrameTime), Instance should compare equal to null. I use Assert.True with ==, as the opening line of the test already does, rather than Assert.Null. If the singleton probably keeps a reference to a destroyed component, the Unity-style null comparison still treats that as null, and that comparison is what callers will use. This sits before the Settings block, so the ScriptableSingleton half of the test is unaffected.

I considered also checking that removing the first Settings from Host.Resources makes the second one the Instance. Whether ScriptableSingleton re-searches or caches its first hit is not something this test establishes. An assertion either way would be a guess, so I leave that case alone.

For ReorderableIntList, the test adds 4, 5, 6, changes index 1 to 7 and checks ToArray gives 4, 7, 6. It never goes back down. Clearing List should bring Count to 0 and ToArray to an empty array. Adding a single 9 afterwards should give Count 1 and index 0 equal to 9. That confirms the wrapper reads through to the live list rather than holding a copy taken on first access. The unassigned-field check at the top already suggests the list is created lazily or by the serializer. Refilling after a clear is the case most likely to expose a wrapper that holds a copy.

All of this uses only calls the file already makes in the same way. RandomChoiceFollowingDistribution is called with a List of float, and the tag helpers with Tags.SPAWN_POINT. GetRandomPositionsAroundTransform takes a transform, a count, a radius and a distance. CreateTextUnder, CreateImageUnder, Host.Frame, Object.Destroy and the List property of the reorderable list are all used already. Assert.Empty and Assert.Single come from xUnit, which the file already imports. List.Clear and List.Add are standard on the list the test already calls AddRange on. No new using is needed.

No existing assertion is removed or widened. Every new check sits after the checks it builds on, so the state those checks see is unchanged. The comments I add describe only what each new assertion expects. They do not contradict the existing ones: "C is inactive and is skipped" still holds, and the push comment about the first point is what the single-point case relies on.

The risk worth naming is that some of these checks state behaviour the helpers have never been held to. Zero-count requests and full deactivation are examples. If a helper returns null there, the new test will fail. That would be the right outcome, because the existing test already insists on empty lists rather than null for the tag lookup, and callers iterating the result would fail the same way.

@@ -89,6 +89,17 @@
 	}
 
 	[Fact]
+	public void RandomChoiceWithOneNonZeroWeightAlwaysPicksIt()
+	{
+		// With all the weight on index 2, every draw must land there; there is no range to allow.
+		for (int i = 0; i < 1000; i++)
+			Assert.Equal(2, ProbabilityUtils.RandomChoiceFollowingDistribution(new List<float> { 0f, 0f, 5f, 0f }));
+		// A one-element list has only one possible answer, whatever its weight.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal(0, ProbabilityUtils.RandomChoiceFollowingDistribution(new List<float> { 0.25f }));
+	}
+
+	[Fact]
 	public void ScriptUtilitiesFindTaggedObjectsAndSpreadPoints()
 	{
 		List<Vector3> positions;
@@ -111,6 +122,11 @@
 		Assert.Equal(50, near.Count);
 		Assert.All(near, p => Assert.Equal(3f, p.y));
 		Assert.All(near, p => Assert.InRange(Vector3.Distance(p, a.transform.position), 0f, 4f));
+		// Asking for no points gives an empty list rather than null.
+		Assert.Empty(ScriptUtilities.GetRandomPositionsAroundTransform(a.transform, 0, 4, 0f));
+		// A single point is the first point, so even a large push leaves it within the radius.
+		Vector3 only = Assert.Single(ScriptUtilities.GetRandomPositionsAroundTransform(a.transform, 1, 4, 1000f));
+		Assert.InRange(Vector3.Distance(only, a.transform.position), 0f, 4f);
 
 		// A point nearer than the distance to the one before is pushed off from it to that distance.
 		List<Vector3> pushed = ScriptUtilities.GetRandomPositionsAroundTransform(a.transform, 50, 4, 1000f);
@@ -119,6 +135,14 @@
 		Assert.InRange(Vector3.Distance(pushed[0], a.transform.position), 0f, 4f);
 		for (int i = 1; i < pushed.Count; i++)
 			Assert.True(Vector3.Distance(pushed[i], pushed[i - 1]) >= 999.9f, "point " + i);
+
+		// Once A and B are deactivated as well, no active object carries the tag, and the calls
+		// answer as they did before any object existed: nothing found, false and an empty list.
+		a.SetActive(false);
+		b.SetActive(false);
+		Assert.Empty(ScriptUtilities.GetTransformsByTag(Tags.SPAWN_POINT));
+		Assert.False(ScriptUtilities.GetTransformsPositionsByTag(Tags.SPAWN_POINT, out positions));
+		Assert.Empty(positions);
 	}
 
 	[Fact]
@@ -138,6 +162,15 @@
 		Assert.Equal(TextAnchor.MiddleCenter, text.alignment);
 		Assert.Equal("Label", text.name);
 
+		// A second text under the same panel keeps its own alignment and offset, still takes the
+		// parent's full size, and leaves the first text as it was.
+		Text corner = GUIUtils.CreateTextUnder("Corner", parent, TextAnchor.UpperLeft, Vector2.zero);
+		Assert.Same(parent, corner.transform.parent);
+		Assert.Equal(TextAnchor.UpperLeft, corner.alignment);
+		Assert.Equal("(0.0, 0.0, 0.0)", corner.transform.localPosition.ToString());
+		Assert.Equal("(300.0, 40.0)", corner.rectTransform.sizeDelta.ToString());
+		Assert.Equal(TextAnchor.MiddleCenter, text.alignment);
+
 		// The image gets its own 16×16 size, unit scale and raycastTarget off, so UI raycasts pass
 		// through it.
 		Image image = GUIUtils.CreateImageUnder("Icon", parent, new Vector2(-5f, 0f), new Vector2(16f, 16f));
@@ -145,6 +178,15 @@
 		Assert.Equal("(16.0, 16.0)", image.rectTransform.sizeDelta.ToString());
 		Assert.Equal("(1.0, 1.0, 1.0)", image.transform.localScale.ToString());
 		Assert.False(image.raycastTarget);
+
+		// A second image gets its own size and leaves the first image's 16×16 alone. The panel now
+		// holds the two texts and the two images.
+		Image bar = GUIUtils.CreateImageUnder("Bar", parent, Vector2.zero, new Vector2(24f, 8f));
+		Assert.Equal("(24.0, 8.0)", bar.rectTransform.sizeDelta.ToString());
+		Assert.Equal("(1.0, 1.0, 1.0)", bar.transform.localScale.ToString());
+		Assert.False(bar.raycastTarget);
+		Assert.Equal("(16.0, 16.0)", image.rectTransform.sizeDelta.ToString());
+		Assert.Equal(4, parent.childCount);
 	}
 
 	[Fact]
@@ -160,6 +202,10 @@
 		InventoryController second = new GameObject("Second", typeof(InventoryController)).GetComponent<InventoryController>();
 		Host.Frame(FrameTime);
 		Assert.Same(second, InventoryController.Instance);
+		// Once the last one is destroyed and a frame has run, Instance is null again.
+		Object.Destroy(second.gameObject);
+		Host.Frame(FrameTime);
+		Assert.True(InventoryController.Instance == null);
 
 		// Instance is found among Host.Resources. With two Settings added, it is the first one.
 		Assert.Null(Settings.Instance);
@@ -181,5 +227,14 @@
 		Assert.Equal(5, holder.numbers[1]);
 		holder.numbers[1] = 7;
 		Assert.Equal(new[] { 4, 7, 6 }, holder.numbers.ToArray());
+
+		// Emptying List brings Count back to 0 and ToArray to an empty array, and items added
+		// afterwards are seen again, so the list reads through to List rather than a copy.
+		holder.numbers.List.Clear();
+		Assert.Equal(0, holder.numbers.Count);
+		Assert.Empty(holder.numbers.ToArray());
+		holder.numbers.List.Add(9);
+		Assert.Equal(1, holder.numbers.Count);
+		Assert.Equal(9, holder.numbers[0]);
 	}
 }
